Codes on the transfer header are taken exactly as they arrive, so a stray space or line break becomes part of the value. A destination station sent as " 1001" is not recognised as a station number, and an origin of only spaces counts as filled in. The external key, transfer type, purchase order number, origin, destination, special flag and executer should all be held without leading or trailing whitespace, whether creating or updating a transfer. Whitespace inside a value, absent values and the present defaults must stay as they are.

The header model keeps seven short identifying values as plain auto-properties: ExternKey, TransferType, Po, PlaceOfLoading, PlaceOfDischarge, SpecialFlag and Executer. Whatever the sender supplies is stored character for character. That is right for prose, but these are values the rest of the program compares or looks up as a whole, and for such a value one space at the edge makes it a different value.

The clearest harm is on the two places. The Add method of the transfer service tests PlaceOfDischarge against the pattern ^[0-9]*$ and looks for a location whose StationCode equals it. It also joins the entity's PlaceOfLoading and the model's PlaceOfDischarge with a hyphen to resolve a path template. All three steps assume a clean code, and nothing in the property itself makes it one.

Take PlaceOfDischarge sent as " 1001". Today the getter returns those five characters, the leading space is not a digit, and the numeric pattern does not match. With the setter trimming, the getter returns "1001", the pattern matches, and the station comparison runs on the code the sender meant. The line break case is subtler: "1001\n" does satisfy the pattern today, because $ in .NET also matches just before a final newline, so the value goes on with the newline still attached. After the change it is "1001" there too.

The second example is PlaceOfLoading sent as three spaces. Today the property holds three spaces, and a string.IsNullOrEmpty check on such a value says it is present. With trimming it holds an empty string, which the same check treats as missing. A caller can notice this: a blank origin is now handled like an empty one. I think that is the correct reading, since three spaces name no place, and the service already has a branch for an empty origin or destination.

I put the rule in the model's setters and not at each point of use. The service reads PlaceOfDischarge in several separate expressions, and the entity gets its values through a mapping from this model, so trimming at the point of use would need repeating and would be easy to miss in one of them. In the setter, the value is clean before anyone reads it. Trimming in the getter would give readers the same result, but it would leave the padded text in the object and redo the work on each read.

Inheritance also favours this place. TransferUpdateModel derives from this class, so the update path gets the same treatment with no work of its own. That matters for consistency: a key cleaned on creation but accepted with padding on update could drift away from itself. It also means an update that carries a padded key now passes the clean one on, which is wanted but is a visible difference.

The seven properties need backing fields, because an auto-property cannot have logic in its setter. The defaults move to those fields unchanged: "1" for TransferType, "WMS" for Executer and string.Empty for the other five. A model whose sender omits a property never calls that setter, so it still reads the same default as today. The property names, types and public accessors stay as they are, so object initialisers, the mapper and serialisation by property name should all keep working.

I keep the rule in one small private method, TrimCode, instead of writing the trim seven times. The operation is short, but the choice behind it, including what happens to null, should be stated once. It uses the null-conditional operator, so an explicit null stays null exactly as it does now. Turning null into an empty string or into the default would be a different decision, and on updates a null may well carry a meaning of its own that I do not want to erase here.

Only the edges are touched. A Po of " PO 77 " becomes "PO 77", with the inner space kept, because a space in the middle may be a legitimate part of a document number. I also leave letter case alone. The parameterless Trim removes every character .NET classes as white space, which covers tabs, line breaks and the full-width space that Chinese input methods readily produce, so no custom character list is needed.

Blank input for the two properties with non-empty defaults deserves a decision. If someone sends TransferType as a single space, the property holds that space today and will hold an empty string afterwards. It does not fall back to "1". An explicit empty string already overrides the default today, and I want blank text to behave like that and not to invent a type the sender did not choose. Executer follows the same rule with respect to "WMS".

One thing outside the model still has to be checked: rows saved earlier may contain padded external keys or order numbers. If some lookup compares an incoming ExternKey with stored ones, an old padded row will probably no longer equal the trimmed key when the same padded text is sent again. I consider that acceptable, since a clean key sent for such a row has the same mismatch today, but a quick look at the stored data is sensible before release. The doc comments on the seven properties should also say that edge whitespace is removed, because a caller reading the value back may otherwise be surprised.

Tests can work on the model alone. They should pin that each of the seven properties drops leading and trailing whitespace, including a tab, a newline and a full-width space; that inner whitespace survives; that null reads back as null; that whitespace-only text reads back as empty; and that a fresh model still gives "1", "WMS" and empty strings. One case through TransferUpdateModel guards the inherited behaviour. A service-level case with a destination of " 1001" is worth adding too, to confirm that the station is found.

@@ -12,20 +12,37 @@
     /// </summary>
     public class TransferAddModel
     {
+        // 编码类字段，赋值时统一去除首尾空白
+        private string _externKey = string.Empty;
+        private string _transferType = "1";
+        private string _po = string.Empty;
+        private string _placeOfLoading = string.Empty;
+        private string _placeOfDischarge = string.Empty;
+        private string _specialFlag = string.Empty;
+        private string _executer = "WMS";
+
         /// <summary>
         /// 货主仓库ID
         /// </summary>
         public int? WhseId { get; set; } = 0;
 
         /// <summary>
-        /// 外部关联键值
-        /// </summary>
-        public string ExternKey { get; set; } = string.Empty;
-
-        /// <summary>
-        /// 调拨类型
-        /// </summary>
-        public string TransferType { get; set; } = "1";
+        /// 外部关联键值（自动去除首尾空白）
+        /// </summary>
+        public string ExternKey
+        {
+            get { return _externKey; }
+            set { _externKey = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 调拨类型（自动去除首尾空白）
+        /// </summary>
+        public string TransferType
+        {
+            get { return _transferType; }
+            set { _transferType = TrimCode(value); }
+        }
 
         /// <summary>
         /// 优先级
@@ -53,9 +70,13 @@
         public DateTime? ExpectedDate { get; set; } = DateTimeHelper.DefaultTime;
 
         /// <summary>
-        /// 采购订单号
-        /// </summary>
-        public string Po { get; set; } = string.Empty;
+        /// 采购订单号（自动去除首尾空白）
+        /// </summary>
+        public string Po
+        {
+            get { return _po; }
+            set { _po = TrimCode(value); }
+        }
 
         /// <summary>
         /// 来源区域ID
@@ -88,14 +109,22 @@
         public QcFlag ToQcFlag { get; set; } = QcFlag.UNSELECTED;
 
         /// <summary>
-        /// 起运点
-        /// </summary>
-        public string PlaceOfLoading { get; set; } = string.Empty;
-
-        /// <summary>
-        /// 到达点
-        /// </summary>
-        public string PlaceOfDischarge { get; set; } = string.Empty;
+        /// 起运点（自动去除首尾空白）
+        /// </summary>
+        public string PlaceOfLoading
+        {
+            get { return _placeOfLoading; }
+            set { _placeOfLoading = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 到达点（自动去除首尾空白）
+        /// </summary>
+        public string PlaceOfDischarge
+        {
+            get { return _placeOfDischarge; }
+            set { _placeOfDischarge = TrimCode(value); }
+        }
 
         /// <summary>
         /// 自定义字段1
@@ -143,14 +172,22 @@
         public long? MessageBackupId { get; set; } = 0;
 
         /// <summary>
-        /// 特殊标记
-        /// </summary>
-        public string SpecialFlag { get; set; } = string.Empty;
-
-        /// <summary>
-        /// 执行者
-        /// </summary>
-        public string Executer { get; set; } = "WMS";
+        /// 特殊标记（自动去除首尾空白）
+        /// </summary>
+        public string SpecialFlag
+        {
+            get { return _specialFlag; }
+            set { _specialFlag = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 执行者（自动去除首尾空白）
+        /// </summary>
+        public string Executer
+        {
+            get { return _executer; }
+            set { _executer = TrimCode(value); }
+        }
 
         /// <summary>
         /// 调拨状态
@@ -166,5 +203,15 @@
         /// 添加的调拨批次
         /// </summary>
         public List<TransferDetailAddModel> Details { get; set; } = new List<TransferDetailAddModel>();
+
+        /// <summary>
+        /// 去除编码首尾空白，中间的空白保留，null 保持为 null
+        /// </summary>
+        /// <param name="value">传入的编码</param>
+        /// <returns>去除首尾空白后的编码</returns>
+        private static string TrimCode(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
